Log hints belong to operation screens, but LogHintEntity can only turn a table into the full list, so code serving one screen must pick out its hints by hand. Let callers ask GetList for just the hints whose TabCode exactly matches a given code.

As the header comment says, GetList builds a new instance for every row, while GetSingle stops at the first one. Nothing lies between the two. A hint carries a TabCode naming the screen it belongs to, so a caller that wants one screen's hints has to take everything and repeat the same comparison itself. That selection fits beside the row mapping.

I add a GetList overload that takes the table and a tab code. It calls the one-argument GetList and keeps the entities whose TabCode equals the code. I could test the raw row value before building an entity, but that would be a third place that reads and converts the column, and it could drift from the mapping. A DataTable.Select filter string would need quoting of the code and would follow the table's own case setting. Building a few entities that are then dropped is probably harmless for a table of hint texts.

Take a table with three rows whose TabCode values are "Door", "Card" and "Door". Today GetList(table) gives three entities, and it still does. GetList(table, "Door") gives the first and third, in that order, GetList(table, "Lift") gives an empty list, and so does GetList(table, "door"), because string.Equals with two arguments is case sensitive. The table goes straight to the existing method, so a null table meets whatever that method does with it. A null code matches only entities whose TabCode is null; whether an empty database value ends up as null depends on the conversion helper and still has to be checked.

LogHintService can mark a hint as deleted by its code. The overload does not look at that mark, so it drops nothing the full list contains except for other screens. The header sentence about GetList needs extending. A test should pin down the matching rows and their order, the empty result, the case sensitivity, and the unchanged full list.

@@ -3,7 +3,8 @@
  * rows, readers and tables into such objects. The DataRow, IDataReader and DataTable constructors
  * all end in a GetFrom overload, either directly or through GetSingle. GetFrom looks each column
  * up by its static Field* name and converts it with the BaseBusinessLogic helpers. GetSingle fills
- * the current instance from the first row only, while GetList builds a new instance for every row.
+ * the current instance from the first row only, while GetList builds a new instance for every row
+ * and, when given a tab code, returns only the instances with that TabCode.
  * The static name fields are shared by all instances, so changing one changes which column every
  * later load reads.
  */
@@ -292,6 +293,26 @@
 			foreach(DataRow row in dataTable.Rows) 
 			{
 				tList.Add(new LogHintEntity(row));
+			}
+			return tList;
+		}
+		/// <summary>
+		/// 从表中获取指定操作界面的对象集合
+		/// </summary>
+		/// <param name="dataTable">表</param>
+		/// <param name="tabCode">操作界面编号</param>
+		/// <returns></returns>
+		public List<LogHintEntity> GetList(DataTable dataTable, string tabCode)
+		{
+			// Filters the full list, so order and conversion are the same as there. The code must
+			// match exactly, including case; no match gives an empty list.
+			List<LogHintEntity> tList = new List<LogHintEntity>();
+			foreach(LogHintEntity entity in GetList(dataTable)) 
+			{
+				if (string.Equals(entity.TabCode, tabCode))
+				{
+					tList.Add(entity);
+				}
 			}
 			return tList;
 		}
